Code that shows or hides a UI module can hear that hiding has begun, but nothing tells it when a fade has ended. Callers must guess from the fade duration before they swap menus or load something behind a panel. Let them ask whether a module is still on its way in or out, be told once when it is fully shown or fully hidden, and wait for that in a coroutine, even if the fade is cut short. The delayed disable must follow the same course: a module hidden, shown and hidden again must get its full delay after the latest hide. Existing calls and OnHide keep working.

A module today carries one public fact about its visibility, IsDisplay, and that fact flips at the start of a show or hide. With the default fadeDuration of 0.2, a non-instant hide leaves the canvas group partly visible for about a fifth of a second while the module already counts as not displayed. OnHide fires at the end of HideUI, which for a fading module is the moment the coroutine has barely begun. Nothing is raised when Fade writes the final alpha and clears its handle.

The end of the fade is therefore known only to the private coroutine. A caller that wants to open the next menu after this one is gone has to read fadeDuration and run its own timer. That guess goes wrong whenever the fade is skipped, reversed or cut short, and each of those cases exists in this class already.

The delayed disable has a related flaw. HideUI schedules a callback that checks only that the module still exists and is not displayed. It cannot tell which hide it belongs to. Take destroyDisableAfterTime at 2, with a hide at 0 seconds, a show at 1 and another hide at 1.5. The first callback wakes at 2, finds isDisplay false and switches the object off half a second after the latest hide, instead of two seconds after it.

Both problems come from the same gap: the module stores a target but not where it stands on the way there. I add a small DisplayPhase with Hidden, Appearing, Shown and Disappearing, readable through Phase, with IsTransitioning as the common question. Hidden comes first in the enum, so a module that has never been shown starts in the right phase without any setup.

I could move OnHide to the end of the fade, which would need no new event. But the program subscribes to it, for instance to react when an NPC's menu closes, and those handlers run as the hide starts. Delaying them would change gameplay timing without warning. OnHide stays where it is, raised on every HideUI, and OnShown and OnHidden report arrival instead.

The new events fire once per arrival. Settle compares the stored phase with the one that isDisplay asks for and returns when they already match. A pooled module that has been hidden and then gets another HideUI on release raises OnHide again, as it does now, but not a second OnHidden. A non-instant call on a module already at its target still runs its coroutine, yet the phase does not leave its settled value, so no false transition appears.

Order matters for instant calls. If FadeTo raised the event itself, an instant hide would announce that it is finished before OnHide announces that it has begun, and a handler that shows the module again would run in the middle of HideUI. So FadeTo only sets the phase and the alpha or starts the coroutine, and DisplayUI and HideUI call Settle as their last step when no fade is running. Subscribers always see OnHide first and OnHidden after it.

That last step also has to survive handlers that act on the module. Suppose an OnHide handler calls DisplayUI with a fade: on return to HideUI, fade is set and Settle is skipped, so the new appearance runs its course. If the handler shows it instantly instead, the nested call has already reached Shown, and Settle finds nothing to do because it reads isDisplay afresh. Inside the coroutine, fade is cleared before Settle for the same reason, so a handler can start another fade without stopping the routine it is called from.

For the timer, I count the shows. HideUI keeps the current displayCount with its callback, and the callback acts only if the count is unchanged. In the example above, the callback from the first hide finds a different count at 2 seconds and does nothing, and the one from the second hide disables the object at 3.5. I count shows rather than hides on purpose: if every hide renewed the delay, code that calls HideUI repeatedly could postpone the disable forever. Two hides in a row still honour the earlier one, as now.

The delay can also be shorter than the fade. With a delay of 0.1 and a fade of 0.2, the object goes inactive halfway, and OnDisable puts the alpha at 0. I keep that timing, since the delay is a setting that designers have probably tuned, but the callback now finishes the transition before it deactivates the object. OnHidden is then raised while the object is still active, and the count is checked again afterwards, in case a handler has shown the module in the meantime.

When something else disables the module mid-fade, OnDisable finishes the transition through the same FinishTransition. It also stops the coroutine, which the present code does not do. Unity ends coroutines when a game object goes inactive, but not when only the component is disabled, so today a leftover fade can overwrite the final alpha on the next frame. A leftover routine would now also be able to report an arrival at the wrong time, so stopping it is needed.

One consequence deserves care: in that path the event is raised during OnDisable, where Unity refuses to activate the same object again. A handler that reopens the module immediately would fail there, though only when outside code deactivates it in mid-fade. Staying silent would be worse, because a waiting caller would never hear the end. Subclasses that declare their own OnDisable have to reach the base version for this to work, and at least one screen does declare its own, so that still has to be checked.

For coroutines, WaitForTransition yields while the module is in transit. It ends when the module settles either way, so a hide reversed into a show releases the waiter once it is shown, and the waiter can read IsDisplay to see which it was. It should be started on the caller, because a coroutine run on the module itself stops when that module is deactivated. I considered a completion callback on DisplayUI and HideUI, but several screens override those methods, and a new parameter would break every override.

Tests should pin down that an instant hide of a shown module raises OnHide and then OnHidden, that a faded hide stays in Disappearing until the alpha is 0, and that a reversed hide raises OnShown but never OnHidden. They should also cover the 0, 1 and 1.5 second sequence, asserting that the object is still active just after 2 seconds and inactive after 3.5, and a disable in mid-fade, asserting exactly one arrival and a released waiter.

@@ -24,6 +24,15 @@
             public Vector3 localScale;
         }
 
+        /// <summary>Where a module stands between hidden and shown.</summary>
+        public enum DisplayPhase
+        {
+            Hidden,
+            Appearing,
+            Shown,
+            Disappearing
+        }
+
         /// <summary>The name the manager knows the module by; the game object's name when empty.</summary>
         public string moduleName;
         public CanvasGroup canvasGroup;
@@ -37,10 +46,28 @@
 
         private bool isDisplay;
         private Coroutine fade;
-
+        private DisplayPhase phase;
+        /// <summary>Counts the shows, so a delayed disable can tell that its hide is out of date.</summary>
+        private int displayCount;
+
+        /// <summary>Raised on every HideUI, as the hiding begins.</summary>
         public event Action OnHide;
-
+        /// <summary>Raised once the module is fully shown, after any fade.</summary>
+        public event Action OnShown;
+        /// <summary>
+        /// Raised once the module is fully hidden, after any fade. A fade cut short by the object
+        /// going inactive raises it from OnDisable, where the object can not be activated again.
+        /// </summary>
+        public event Action OnHidden;
+
+        /// <summary>True from DisplayUI until HideUI, whether or not a fade is still running.</summary>
         public bool IsDisplay => isDisplay;
+
+        public DisplayPhase Phase => phase;
+
+        public bool IsTransitioning => phase == DisplayPhase.Appearing || phase == DisplayPhase.Disappearing;
+
+        private DisplayPhase SettledPhase => isDisplay ? DisplayPhase.Shown : DisplayPhase.Hidden;
 
         public string ModuleName => string.IsNullOrEmpty(moduleName) ? gameObject.name : moduleName;
 
@@ -89,26 +116,25 @@
             base.OnDestroy();
         }
 
-        /// <summary>A fade cut short by the object going inactive ends at its value.</summary>
+        /// <summary>A fade cut short by the object going inactive ends at its value and counts as finished.</summary>
         protected new void OnDisable()
         {
             base.OnDisable();
-            if (fade != null)
-            {
-                CanvasGroup.alpha = isDisplay ? 1f : 0f;
-                fade = null;
-            }
+            FinishTransition();
         }
 
         public virtual void DisplayUI(bool instant = true)
         {
             isDisplay = true;
+            displayCount++;
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
             EnableCanvasGroup(true);
             FadeTo(1f, instant);
             if (fadeAnimator)
                 fadeAnimator.SetTrigger("Appear");
+            if (fade == null)
+                Settle();
         }
 
         /// <summary>
@@ -131,13 +157,26 @@
                 fadeAnimator.SetTrigger("Disappear");
             if (destroyDisableAfterTime > 0f)
             {
+                int hiddenAt = displayCount;
                 Magic.Helpers.MagicUtility.RunAfter(() =>
                 {
-                    if (this != null && !isDisplay)
-                        gameObject.SetActive(false);
+                    if (this != null)
+                        DisableIfStillHidden(hiddenAt);
                 }, destroyDisableAfterTime, true);
             }
             OnHide?.Invoke();
+            if (fade == null)
+                Settle();
+        }
+
+        /// <summary>
+        /// Waits until the module is fully shown or fully hidden; IsDisplay then tells which.
+        /// Start it on the caller, as a coroutine of the module stops when the module is disabled.
+        /// </summary>
+        public IEnumerator WaitForTransition()
+        {
+            while (IsTransitioning)
+                yield return null;
         }
 
         public void EnableCanvasGroup(bool enable)
@@ -182,6 +221,8 @@
                 StopCoroutine(fade);
                 fade = null;
             }
+            if (phase != SettledPhase)
+                phase = isDisplay ? DisplayPhase.Appearing : DisplayPhase.Disappearing;
             if (instant || fadeDuration <= 0f || !isActiveAndEnabled)
                 CanvasGroup.alpha = alpha;
             else
@@ -198,6 +239,41 @@
             }
             CanvasGroup.alpha = alpha;
             fade = null;
+            Settle();
+        }
+
+        /// <summary>Ends a running fade at its value at once.</summary>
+        private void FinishTransition()
+        {
+            if (fade == null)
+                return;
+            StopCoroutine(fade);
+            fade = null;
+            CanvasGroup.alpha = isDisplay ? 1f : 0f;
+            Settle();
+        }
+
+        /// <summary>Marks the module as arrived and tells so, once for each arrival.</summary>
+        private void Settle()
+        {
+            if (phase == SettledPhase)
+                return;
+            phase = SettledPhase;
+            if (isDisplay)
+                OnShown?.Invoke();
+            else
+                OnHidden?.Invoke();
+        }
+
+        /// <summary>Disables the game object unless the module was shown again since that hide.</summary>
+        private void DisableIfStillHidden(int hiddenAt)
+        {
+            if (hiddenAt != displayCount)
+                return;
+            FinishTransition();
+            // An OnHidden handler may have shown the module again.
+            if (hiddenAt == displayCount)
+                gameObject.SetActive(false);
         }
     }
 }
